Ship levels, hero levels, crew levels and crew rarities can only be read as single records, arrays or jagged arrays. To find level 12 or a given rarity, a caller has to search the array or trust that the server lists entries in a convenient order with no gaps. These records carry level_id or rarity_id, so let callers get each of the four lists as a table looked up by that id, under the same rules for missing keys, empty lists and repeated ids as the existing id-keyed tables. Existing forms must keep their results.

The four record types here that describe progression are ship levels, hero levels, crew levels and crew rarities, and each one identifies itself with a number. The hero level record, for instance, is read from level_id and req_exp. Yet the comments on the ship and hero field-copying methods say outright that no dictionary form exists for them, so the number that names a record cannot be used to find it.

What a caller gets today is an array sized by objList.Count, in list order. The comment on the hero level array is candid about the consequence: any meaning given to an index depends on the server's ordering. If a caller writes level[n - 1], it assumes the list starts at level 1, is sorted and has no holes. Nothing in the parsing checks any of that, and when the assumption fails the result is a wrong record, not an error.

A small input shows it. Take a "level" list holding two hero levels, first level_id 2 with req_exp 50, then level_id 1 with req_exp 0. The present array form gives index 0 the record for level 2 and index 1 the record for level 1, so level[0].req_exp is 50. A caller that wants level 1 and reads index 0 gets the wrong requirement. With a table keyed by level_id, table[1].req_exp is 0 and table[2].req_exp is 50, whatever order the server chose.

The need is for lookup by id, and the class already has a convention for that. Quests, ships and unit selling data are read into dictionaries through methods named ParseStructDictionary_ plus the type, and the code that fills questList, shipList and unitSellingList relies on them. I give the four progression types the same kind of entry point, with the same parameter order and the same ref arguments, so someone who knows one knows them all.

One alternative is to sort the arrays by level_id while building them. I reject it because it changes what existing callers receive, and it still does not help when a level is missing from the list: the index and the number drift apart from that point on. Another is to make the array longer and place each record at its own number, which leaves empty slots and makes a large id expensive. A dictionary has neither problem.

I also consider one generic routine that takes a field-copying delegate and a key selector. It would be shorter, but every wrapper around these places is written out per type, and the field-copying methods take their target by ref, so I would need a custom delegate type as well. Generic code over value types can also be awkward on ahead-of-time compiled Unity targets, and I would have to check whether these records are classes or structs before relying on it. Four plain methods in the prevailing style are the smaller risk.

Each new method checks for the key first. When it is present, it casts the value to List<object>, creates a fresh dictionary, and then for every element creates a record, casts the element to a dictionary, hands both to the existing field-copying method, and stores the record under its id. The record has to sit in a local until it is filled, because its key is only known after level_id or rarity_id has been read.

The missing-key rule is the familiar one: the method appends "convert error " plus the key name to the shared builder and leaves target alone. So a response without "level" logs "convert error level", and a table the caller built earlier survives. An empty list is a different answer from an absent one, and it gives an empty dictionary, not null.

Repeated ids need a decision. Assigning through the indexer means the later record wins, whereas Add would throw on the second one. Two crew levels that both carry level_id 1, with req_food 10 and then 20, therefore leave one entry whose req_food is 20. I keep this because the task asks for the rules of the existing id-keyed tables, and a parse that throws on a duplicate would turn a tolerable data slip into a failed response.

Wrong types still throw. A value under stName that is not a list fails at the cast, and a list element that is not an object fails at the second cast. Because target is replaced before the loop starts, such a failure leaves the table holding only the elements before the bad one. I considered filling a local dictionary and assigning it at the end, but these four would then behave differently from their siblings on bad input, and that is a separate question for all the forms together.

A record whose own level_id or rarity_id is missing is the other odd case. The integer helper probably logs the field name and leaves the default of 0, in which case the record lands under key 0, and several such records collapse into one. The log would still carry the field name each time, so the loss is not entirely silent, but this behaviour of the helper has to be checked before anyone depends on it.

The scope of a table matters too. Level numbers probably start over for each ship or hero, so a table covers only the one list found under stName, and I say so in the summaries of the level methods. I do not try to merge several parents' lists into one dictionary, since the later parent would overwrite the earlier one. The array fields that existing responses fill, such as the hero and crew level fields read from "level" and the rarity field read from "rarity", keep their types and their calls.

Some comments stop being true and have to move with the code. The overview at the top says dictionaries are keyed by id, which no longer covers level_id and rarity_id. The remarks on the ship and hero field methods that deny any dictionary form must go. I also add a pointer beside each of the four array forms, because that is where a caller about to index by level number is most likely to look.

Tests should pin the table's keys and not merely its count. I would feed each new method an out-of-order list with a gap, such as ids 5, 1 and 3, and check that exactly those keys exist and that each record carries its own fields. Then come a repeated id that keeps the later record, an empty list that gives an empty table, and an absent key that leaves a prefilled table untouched and logs one "convert error" line with the key name. For the array form, one check that the same out-of-order list still comes back in list order guards the existing callers.

@@ -4,7 +4,9 @@
  * crew levels, crew rarities and landmarks. For each record type, a private Core method copies the
  * fields one key at a time through ParseInt, ParseLong, ParseFloat, ParseString and ParseIntArray.
  * Public wrappers look up a key in a parent object and build a single record, an array, a jagged
- * array or, for some types, a dictionary keyed by id. Core methods reach nested lists by calling
+ * array or, for some types, a dictionary keyed by the record's own id: id for unit selling data,
+ * quests and ships, level_id for ship, hero and crew levels, and rarity_id for crew rarities.
+ * Core methods reach nested lists by calling
  * the array wrappers, so quests pull in item records and ships pull in ship level records. Every
  * wrapper that misses its key appends "convert error " plus that key to the one StringBuilder
  * passed through the whole call tree, and leaves its target as it was; a value of the wrong type
@@ -419,8 +421,8 @@
 	// Struct/////////////////////////////////////////////////
 	private static void ParseStruct_SvShipLevelData_Core(Dictionary<string, object> dictionary, ref SvShipLevelData target, ref StringBuilder stringBuilder)
 	{
-		// Ship levels carry level_id rather than id, and this file has no dictionary wrapper for
-		// them; they are produced only in single, array and jagged forms.
+		// Ship levels carry level_id rather than id, so their dictionary form is keyed by
+		// level_id. Every form, single, array, jagged or dictionary, fills its records here.
 		ParseInt( dictionary, "level_id", ref target.level_id, ref stringBuilder );
 		ParseInt( dictionary, "gold", ref target.gold, ref stringBuilder );
 		ParseInt( dictionary, "req_drawings", ref target.req_drawings, ref stringBuilder );
@@ -450,7 +452,8 @@
 	public static void ParseStructArray_SvShipLevelData( Dictionary<string,object> dictionary, string stName, ref SvShipLevelData[] target, ref StringBuilder stringBuilder )
 	{
 		// ParseStruct_SvShipData_Core calls this with stName "level", so the resulting array keeps
-		// the server's list order for that ship's levels.
+		// the server's list order for that ship's levels. To find a level by its number, use
+		// ParseStructDictionary_SvShipLevelData, which does not depend on that order.
 		if( dictionary.ContainsKey( stName ) == true ){
 			List<object> objList = (List<object>)dictionary[stName];
 			target = new SvShipLevelData[objList.Count];
@@ -491,11 +494,37 @@
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
+
+	// Dictionary/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Parses the ship level list under stName into a table keyed by level_id, so a level is found
+	/// by its number whatever order the server lists the levels in. The table covers that one list
+	/// only. A missing key logs the name and leaves target as it was.
+	/// </summary>
+	public static void ParseStructDictionary_SvShipLevelData( Dictionary<string,object> dictionary, string stName, ref Dictionary<int,SvShipLevelData> target, ref StringBuilder stringBuilder )
+	{
+		// Same rules as the id-keyed dictionary forms: an empty list yields an empty dictionary,
+		// and a repeated level_id keeps the last level in list order.
+		if( dictionary.ContainsKey( stName ) == true ){
+			List<object> objList = (List<object>)dictionary[stName];
+			target = new Dictionary<int,SvShipLevelData>();
+			foreach( object obj in objList ){
+				// Parsed into a local because the key is only known once level_id has been read.
+				SvShipLevelData data = new SvShipLevelData();
+				Dictionary<string,object> childDictionary = (Dictionary<string,object>)obj;
+				// 中身を取り出して、ParseStruct_SvShipLevelData_Coreに渡す
+				ParseStruct_SvShipLevelData_Core( childDictionary, ref data, ref stringBuilder );
+				// Dictionaryに登録
+				target[data.level_id] = data;
+			}
+		}else{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
 	// Struct/////////////////////////////////////////////////
 	private static void ParseStruct_SvHeroLevelData_Core(Dictionary<string, object> dictionary, ref SvHeroLevelData target, ref StringBuilder stringBuilder)
 	{
-		// Two ints per level. As with ship levels, this file has no id-keyed dictionary form for
-		// hero levels, only single, array and jagged forms.
+		// Two ints per level. As with ship levels, level_id is the key of the dictionary form.
 		ParseInt( dictionary, "level_id", ref target.level_id, ref stringBuilder );
 		ParseInt( dictionary, "req_exp", ref target.req_exp, ref stringBuilder );
 	}
@@ -517,7 +546,8 @@
 	public static void ParseStructArray_SvHeroLevelData( Dictionary<string,object> dictionary, string stName, ref SvHeroLevelData[] target, ref StringBuilder stringBuilder )
 	{
 		// Array order follows the list order, so any meaning the caller gives to an index depends
-		// on the server's ordering.
+		// on the server's ordering. ParseStructDictionary_SvHeroLevelData gives the same records
+		// keyed by level_id for callers that look a level up by its number.
 		if( dictionary.ContainsKey( stName ) == true ){
 			List<object> objList = (List<object>)dictionary[stName];
 			target = new SvHeroLevelData[objList.Count];
@@ -558,6 +588,33 @@
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
+
+	// Dictionary/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Parses the hero level list under stName into a table keyed by level_id, so the required
+	/// experience of a level is found by its number and not by its place in the list. The table
+	/// covers that one list only. A missing key logs the name and leaves target as it was.
+	/// </summary>
+	public static void ParseStructDictionary_SvHeroLevelData( Dictionary<string,object> dictionary, string stName, ref Dictionary<int,SvHeroLevelData> target, ref StringBuilder stringBuilder )
+	{
+		// An empty list yields an empty dictionary, and a repeated level_id keeps the last level
+		// in list order.
+		if( dictionary.ContainsKey( stName ) == true ){
+			List<object> objList = (List<object>)dictionary[stName];
+			target = new Dictionary<int,SvHeroLevelData>();
+			foreach( object obj in objList ){
+				// Parsed into a local because the key is only known once level_id has been read.
+				SvHeroLevelData data = new SvHeroLevelData();
+				Dictionary<string,object> childDictionary = (Dictionary<string,object>)obj;
+				// 中身を取り出して、ParseStruct_SvHeroLevelData_Coreに渡す
+				ParseStruct_SvHeroLevelData_Core( childDictionary, ref data, ref stringBuilder );
+				// Dictionaryに登録
+				target[data.level_id] = data;
+			}
+		}else{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
 	// Struct/////////////////////////////////////////////////
 	private static void ParseStruct_SvCrewLevelData_Core(Dictionary<string, object> dictionary, ref SvCrewLevelData target, ref StringBuilder stringBuilder)
 	{
@@ -584,7 +641,8 @@
 	public static void ParseStructArray_SvCrewLevelData( Dictionary<string,object> dictionary, string stName, ref SvCrewLevelData[] target, ref StringBuilder stringBuilder )
 	{
 		// Builds one crew level per list element. A non-object element throws InvalidCastException
-		// before its slot is filled.
+		// before its slot is filled. The array keeps list order; to find a level by its number,
+		// use ParseStructDictionary_SvCrewLevelData.
 		if( dictionary.ContainsKey( stName ) == true ){
 			List<object> objList = (List<object>)dictionary[stName];
 			target = new SvCrewLevelData[objList.Count];
@@ -624,6 +682,33 @@
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
+
+	// Dictionary/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Parses the crew level list under stName into a table keyed by level_id, so the food costs
+	/// of a level are found by its number and not by its place in the list. The table covers that
+	/// one list only. A missing key logs the name and leaves target as it was.
+	/// </summary>
+	public static void ParseStructDictionary_SvCrewLevelData( Dictionary<string,object> dictionary, string stName, ref Dictionary<int,SvCrewLevelData> target, ref StringBuilder stringBuilder )
+	{
+		// An empty list yields an empty dictionary, and a repeated level_id keeps the last level
+		// in list order.
+		if( dictionary.ContainsKey( stName ) == true ){
+			List<object> objList = (List<object>)dictionary[stName];
+			target = new Dictionary<int,SvCrewLevelData>();
+			foreach( object obj in objList ){
+				// Parsed into a local because the key is only known once level_id has been read.
+				SvCrewLevelData data = new SvCrewLevelData();
+				Dictionary<string,object> childDictionary = (Dictionary<string,object>)obj;
+				// 中身を取り出して、ParseStruct_SvCrewLevelData_Coreに渡す
+				ParseStruct_SvCrewLevelData_Core( childDictionary, ref data, ref stringBuilder );
+				// Dictionaryに登録
+				target[data.level_id] = data;
+			}
+		}else{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
 	// Struct/////////////////////////////////////////////////
 	private static void ParseStruct_SvCrewRarityData_Core(Dictionary<string, object> dictionary, ref SvCrewRarityData target, ref StringBuilder stringBuilder)
 	{
@@ -650,6 +735,8 @@
 	public static void ParseStructArray_SvCrewRarityData( Dictionary<string,object> dictionary, string stName, ref SvCrewRarityData[] target, ref StringBuilder stringBuilder )
 	{
 		// An empty rarity list yields a zero-length array; an absent key leaves target as it was.
+		// The array keeps list order; to find a rarity by its rarity_id, use
+		// ParseStructDictionary_SvCrewRarityData.
 		if( dictionary.ContainsKey( stName ) == true ){
 			List<object> objList = (List<object>)dictionary[stName];
 			target = new SvCrewRarityData[objList.Count];
@@ -690,6 +777,33 @@
 			stringBuilder.AppendLine("convert error " + stName);
 		}
 	}
+
+	// Dictionary/////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Parses the crew rarity list under stName into a table keyed by rarity_id, so the
+	/// coefficients of a rarity are found by its id and not by its place in the list. A missing
+	/// key logs the name and leaves target as it was.
+	/// </summary>
+	public static void ParseStructDictionary_SvCrewRarityData( Dictionary<string,object> dictionary, string stName, ref Dictionary<int,SvCrewRarityData> target, ref StringBuilder stringBuilder )
+	{
+		// An empty list yields an empty dictionary, and a repeated rarity_id keeps the last rarity
+		// in list order.
+		if( dictionary.ContainsKey( stName ) == true ){
+			List<object> objList = (List<object>)dictionary[stName];
+			target = new Dictionary<int,SvCrewRarityData>();
+			foreach( object obj in objList ){
+				// Parsed into a local because the key is only known once rarity_id has been read.
+				SvCrewRarityData data = new SvCrewRarityData();
+				Dictionary<string,object> childDictionary = (Dictionary<string,object>)obj;
+				// 中身を取り出して、ParseStruct_SvCrewRarityData_Coreに渡す
+				ParseStruct_SvCrewRarityData_Core( childDictionary, ref data, ref stringBuilder );
+				// Dictionaryに登録
+				target[data.rarity_id] = data;
+			}
+		}else{
+			stringBuilder.AppendLine("convert error " + stName);
+		}
+	}
 	// Struct/////////////////////////////////////////////////
 	private static void ParseStruct_SvLandmarkData_Core(Dictionary<string, object> dictionary, ref SvLandmarkData target, ref StringBuilder stringBuilder)
 	{
